The parameter tests pin the S-parameter list only at 2 ports. Nothing checks that 1, 3 or 4 ports give the full square of items in the stated order. Nothing checks how a pick survives when an item that still fits moves to a new place in the list. Every setup check also lumps all channels together. So a definition sent on the wrong DUT's channel, or on both channels when only one was meant, would go unnoticed. The tests should cover larger port counts and moved picks, and they should check each channel's lines on their own.

The file drives the form through a harness and checks two things: the items the lists hold, and the setup lines the form sends. Two helpers do the extraction. Traces takes the quoted name after the comma of every :PAR:EXT line. BalancedDefs takes the word after the first space of every :DEF line. Both work on the whole setup, whatever channel a line belongs to.

For S-parameters, the only list check is the 2-port case. There, SParametersArePickedSelectedAllAndCleared expects S_1_1, S_2_1, S_1_2, S_2_2. Its comment states the rule behind that: the first index runs fastest, and the sent name drops the first underscore. The rule is general, but nothing checks it beyond 2 ports. A bug that built the list row-major would still pass at 2 ports for the items S_1_1 and S_2_2. It would fail only on the middle pair, and only because they happen to be written out. At 3 ports the list should hold nine items: S_1_1, S_2_1, S_3_1, then S_1_2 and so on. Nothing pins that today.

Picks have a similar gap. APickThatThePortsNoLongerHoldDropsOut goes from 2 ports to 1 and back, with S_1_1 and S_2_2 picked. S_1_1 sits at index 0 in both lists, so the test cannot tell a form that keeps picks by name from one that keeps them by index. The case that separates them is an item that survives but moves. At 3 ports, S_1_2 sits at index 3. At 2 ports it sits at index 2, and index 3 there is S_2_2. A form that restored picks by position would silently swap one parameter for another. That is exactly the kind of mistake a user would not notice until the trace came out wrong.

On the balanced side, BalancedSetupNamesTheDeviceAndAssignsThePortsAfterTheOffset uses two DUTs. Its comment says the pick is defined on DUT 2's channel "too". But the only definition it asserts is the :CALC2: one. It would pass if channel 1 never got SDD21. It would also pass if channel 2 got SDD21 twice, or got definitions that belong elsewhere. The claim in the comment is not actually checked.

I want a way to narrow a setup to one channel and then reuse the existing extractors on it. I add a small helper that keeps the lines starting with ":CALC" plus the channel number plus a colon. With the trailing colon, channel 1 does not pick up lines from a channel 12. Composing it with Traces and BalancedDefs keeps those two unchanged. That matters because the existing assertions stay exactly as strict as they are.

I considered giving Traces and BalancedDefs a channel parameter each. That doubles the surface, and both would repeat the same prefix logic. A separate filter keeps one job per helper, and it reads naturally at the call site: BalancedDefs(OnChannel(sent, 2)).

For the list order, I build the expected items from the rule rather than typing out sixteen strings for 4 ports. A second helper, SNames, walks the second index in the outer loop and the first index in the inner one. That yields S_i_j with i fastest. For 2 ports it reproduces S_1_1, S_2_1, S_1_2, S_2_2, which matches the literal the first test already holds, so the two agree. A third tiny helper gives the sent form. It prefixes S to everything after the first two characters, so S_2_1 becomes "S" + "2_1" = S2_1. For S_3_3 it gives S3_3, matching the example in the Traces comment.

With those in place, a theory over 1, 2, 3 and 4 ports does three things. It checks the list against SNames. It clicks select all and expects the traces to be SNames mapped to the sent form, in list order. It clicks clear all and expects no trace line. The counts follow from the rule: 1, 4, 9 and 16 items. The 1-port case is worth keeping, since the existing test already sets 1 port and relies on the list shrinking to S_1_1.

The moved-pick test starts at 3 ports and picks S_3_1, S_1_2 and S_3_3. Dropping to 2 ports should leave S_1_2 as the only selected item, and the setup should send S1_2 alone. Raising to 3 again should restore the full nine-item list. S_1_2 should still be the only pick, since the existing test already establishes that items coming back return unpicked. Under an index-based restore, the same steps would show S_2_2 selected at 2 ports, or some other neighbour, and the first assertion would catch it.

For the channel checks on single-DUT tests, the existing assertions already imply one channel. BalancedParametersArePickedSelectedAllAndCleared expects exactly SDS21 and IMB from the whole setup. If a second channel existed, the definitions would repeat. So I can safely add that these definitions sit on channel 1, by asserting that BalancedDefs of the channel-1 lines equals the same pair. The same reasoning holds for the first S-parameter test: its pick sends exactly S2_1 and S1_2, so those traces are all channel 1's. I capture the setup once there and compare both the whole and the channel-1 slice. Neither existing check is loosened.

In the two-DUT balanced test, I add per-channel checks. BalancedDefs of channel 1 must be exactly SDD21, and the same must hold for channel 2. That makes the "too" in the comment a tested fact, and it also rules out duplicates on either channel. I also assert that nothing is sent on channel 3, since two DUTs should use two channels. If that turns out to be wrong for this form, it still has to be checked against the form's channel numbering. The comment in that test stays true as written.

A new two-DUT test covers select all in the balanced list. With BAL-BAL, 4 ports and 2 DUTs, select all should define every list item, upper-cased in list order, on each channel separately. I also check the topology lines. The offset test shows ports 2 to 5 and 6 to 9 with offset 1, so with the offset left alone, DUT 1 should take ports 1 to 4 and DUT 2 ports 5 to 8. This probably relies on the offset starting at 0, which the offset test's arithmetic suggests. Each port count matches the 4 that BAL-BAL needs per the topology theory.

Nothing outside the test file changes. The helpers are private to the class and use only System.Linq, which is already imported, so no new using is needed. Strings are built by concatenation to match the file, which uses no interpolation. The header comment says "Two helpers"; with the channel filter and the name builders that is no longer true. I reword it to say the helpers pull out the relevant parts and can narrow them to one channel.

@@ -1,8 +1,9 @@
 /*
  * Tests the S-parameter and balanced parameter lists: how their items follow the port count and
  * topology, how picks, select-all and clear-all reach the setup, and which ports balanced
- * definitions use. Two helpers pull the relevant parts out of the setup lines, so each test
- * compares only the trace parameters or the balanced definitions it sent.
+ * definitions use. Helpers pull the relevant parts out of the setup lines, and can narrow them
+ * to one channel first, so each test compares only the trace parameters or the balanced
+ * definitions it sent, on the DUT's channel it expects them on.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,12 +23,42 @@
         }
 
         /// <summary>
+        /// Keeps the setup lines of one channel, so channel 2 keeps
+        /// :CALC2:FSIM:BAL:PAR:BBAL:DEF SDD21 and drops every :CALC1: line.
+        /// </summary>
+        static string[] OnChannel(string[] sent, int channel)
+        {
+            string prefix = ":CALC" + channel + ":";
+            return sent.Where(l => l.StartsWith(prefix)).ToArray();
+        }
+
+        /// <summary>
         /// Takes the word after the first space of each definition line, so
         /// :CALC2:FSIM:BAL:PAR:BBAL:DEF SDD21 gives SDD21.
         /// </summary>
         static string[] BalancedDefs(string[] sent)
         {
             return sent.Where(l => l.Contains(":DEF ")).Select(l => l.Split(' ')[1]).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the S-parameter items for a port count in list order, with the first index
+        /// running fastest, so 2 ports give S_1_1, S_2_1, S_1_2, S_2_2.
+        /// </summary>
+        static string[] SNames(int ports)
+        {
+            return Enumerable.Range(1, ports)
+                .SelectMany(j => Enumerable.Range(1, ports).Select(i => "S_" + i + "_" + j))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the sent name of an S-parameter item, which drops the first underscore, so
+        /// S_2_1 gives S2_1.
+        /// </summary>
+        static string Sent(string item)
+        {
+            return "S" + item.Substring(2);
         }
 
         [Fact]
@@ -41,7 +72,10 @@
                 Assert.Equal(new[] { "S_1_1", "S_2_1", "S_1_2", "S_2_2" }, h.Items("m_listSpara"));
 
                 h.Pick("m_listSpara", "S_2_1", "S_1_2");
-                Assert.Equal(new[] { "S2_1", "S1_2" }, Traces(h.Setup()));
+                string[] sent = h.Setup();
+                Assert.Equal(new[] { "S2_1", "S1_2" }, Traces(sent));
+                // With one DUT every trace goes to channel 1.
+                Assert.Equal(new[] { "S2_1", "S1_2" }, Traces(OnChannel(sent, 1)));
                 // Select all sends every item in list order, and clear all leaves no trace line.
                 h.Click("m_btnSparaSelectAll");
                 Assert.Equal(new[] { "S1_1", "S2_1", "S1_2", "S2_2" }, Traces(h.Setup()));
@@ -50,6 +84,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SParameterListFollowsThePortCount(int ports)
+        {
+            using (var h = new FormHarness())
+            {
+                // Any port count gives the full square of items with the first index running
+                // fastest, so 3 ports give S_1_1, S_2_1, S_3_1, S_1_2 and on to S_3_3. Select all
+                // sends them all in that order, and clear all leaves no trace line.
+                h.Set("m_numDutPorts", ports);
+                Assert.Equal(SNames(ports), h.Items("m_listSpara"));
+                h.Click("m_btnSparaSelectAll");
+                Assert.Equal(SNames(ports).Select(Sent), Traces(h.Setup()));
+                h.Click("m_btnSparaClearAll");
+                Assert.Empty(Traces(h.Setup()));
+            }
+        }
+
         [Fact]
         public void APickThatThePortsNoLongerHoldDropsOut()
         {
@@ -67,6 +122,27 @@
         }
 
         [Fact]
+        public void APickThatMovesInTheListStaysThePickedParameter()
+        {
+            using (var h = new FormHarness())
+            {
+                h.Set("m_numDutPorts", 3);
+                h.Pick("m_listSpara", "S_3_1", "S_1_2", "S_3_3");
+                // At 2 ports S_3_1 and S_3_3 leave the list and the pick. S_1_2 still fits but
+                // moves from the fourth place to the third, and it stays the picked parameter
+                // rather than whatever now sits where it used to be.
+                h.Set("m_numDutPorts", 2);
+                Assert.Equal(new[] { "S_1_2" }, h.Find<ListBox>("m_listSpara").SelectedItems.Cast<string>());
+                Assert.Equal(new[] { "S1_2" }, Traces(h.Setup()));
+                // Raising the count brings the dropped items back unpicked.
+                h.Set("m_numDutPorts", 3);
+                Assert.Equal(SNames(3), h.Items("m_listSpara"));
+                Assert.Equal(new[] { "S_1_2" }, h.Find<ListBox>("m_listSpara").SelectedItems.Cast<string>());
+                Assert.Equal(new[] { "S1_2" }, Traces(h.Setup()));
+            }
+        }
+
+        [Fact]
         public void BalancedParametersArePickedSelectedAllAndCleared()
         {
             using (var h = new FormHarness())
@@ -75,7 +151,10 @@
                 h.Click("m_btnSparaClearAll");
                 h.Pick("m_listBalanced", "Sds21", "Imb");
                 // Picks are sent upper-cased, so Sds21 goes out as SDS21.
-                Assert.Equal(new[] { "SDS21", "IMB" }, BalancedDefs(h.Setup()));
+                string[] sent = h.Setup();
+                Assert.Equal(new[] { "SDS21", "IMB" }, BalancedDefs(sent));
+                // With one DUT the definitions go to channel 1.
+                Assert.Equal(new[] { "SDS21", "IMB" }, BalancedDefs(OnChannel(sent, 1)));
                 h.Click("m_btnBalSelectAll");
                 Assert.Equal(h.Items("m_listBalanced").Select(s => s.ToUpper()), BalancedDefs(h.Setup()));
                 h.Click("m_btnBalClearAll");
@@ -126,6 +205,31 @@
                 Assert.Contains(":CALC1:FSIM:BAL:TOP:BBAL 2,3,4,5", sent);
                 Assert.Contains(":CALC2:FSIM:BAL:TOP:BBAL 6,7,8,9", sent);
                 Assert.Contains(":CALC2:FSIM:BAL:PAR:BBAL:DEF SDD21", sent);
+                // Each DUT's channel defines the pick exactly once, and no third channel is used.
+                Assert.Equal(new[] { "SDD21" }, BalancedDefs(OnChannel(sent, 1)));
+                Assert.Equal(new[] { "SDD21" }, BalancedDefs(OnChannel(sent, 2)));
+                Assert.Empty(OnChannel(sent, 3));
+            }
+        }
+
+        [Fact]
+        public void BalancedSelectAllIsDefinedOnEveryDutsChannel()
+        {
+            using (var h = new FormHarness())
+            {
+                // BAL-BAL with 4 ports and 2 DUTs and no offset: DUT 1 takes ports 1 to 4 and
+                // DUT 2 ports 5 to 8, and select all defines every item, upper-cased and in list
+                // order, on each DUT's channel.
+                h.Topology("BAL-BAL");
+                h.Set("m_numDutPorts", 4);
+                h.Set("m_numDutCount", 2);
+                h.Click("m_btnBalSelectAll");
+                string[] expected = h.Items("m_listBalanced").Select(s => s.ToUpper()).ToArray();
+                string[] sent = h.Setup();
+                Assert.Contains(":CALC1:FSIM:BAL:TOP:BBAL 1,2,3,4", sent);
+                Assert.Contains(":CALC2:FSIM:BAL:TOP:BBAL 5,6,7,8", sent);
+                Assert.Equal(expected, BalancedDefs(OnChannel(sent, 1)));
+                Assert.Equal(expected, BalancedDefs(OnChannel(sent, 2)));
             }
         }
 
